Signing in can take the app down or leave the screen saying the wrong thing. If the token request throws (a timeout or a dropped connection mid-request), the exception escapes the login command's async handler. A success status with no token in the body fails on a null reference. A failing notification registration does the same after the token is already stored. A rejection message from an earlier attempt also stays on screen through later attempts. Every login failure should end with a clear on-screen message and a false result. The app should never crash, and a successful sign-in must stay successful.

Today `Login` validates the two fields, shows the loading overlay and posts the credentials. It then branches three ways on the response: `IsSuccessStatusCode`, `RequestFailed`, or anything else treated as bad credentials. The only protection around the post is a `finally` that hides the overlay. Its own comment says so plainly: the overlay is removed, but "the exception still reaches the command". The command is a `Command` built from an async lambda, so it runs as an async void handler. An exception escaping it has no caller to catch it and typically ends the app. So the current design does not really report an exception. It hands it to a place that cannot handle it.

There are three concrete ways an exception gets there. First, the post itself can throw. An HTTP timeout most likely surfaces as a `TaskCanceledException`, and other transport problems come out as ordinary exceptions from the adapter. Second, a response can report success while `ResponseObject` is null or carries no token. The line `response.ResponseObject.Token` then throws a null reference inside the `try`, and the `finally` passes it straight on. Third, the notification block runs after the overlay is gone and outside any `try`. `DependencyService.Get<IDeviceRegistration>()` returns null when a platform has no implementation registered, and `RegisterForNotifications` can fail on its own. In both cases the token is already in Settings and `result` is true, but the exception means the command never gets to `App.SetCurrentUser` and `App.SetMainPage`.

There is also a quieter problem with `Message`. It is only ever set, never cleared. After one rejected attempt the text "That email / password combination doesn't appear to exist." stays on screen. It is still there when the user fixes the email and validation fails, and when the next attempt hits `RequestFailed` and shows only a toast. The screen then says the credentials are wrong when the real issue is connectivity.

I want to handle each of these where it happens rather than with one broad catch in the command. Catching at the point of failure lets each case get a message that matches it. The timeout gets "The server took too long to respond. Please try again." A bodiless success gets "The server sent an unexpected response. Please try again." Other failures during the post get "Something went wrong while signing in. Please try again." All three go through `Message`, the same channel as the bad-credentials text, so the view needs no change.

For the post, I add two catch blocks ahead of the existing `finally`: `TaskCanceledException` first, then `Exception`. The overlay is still hidden by the `finally` in every case. Because `result` is only set to true as the last statement of the success branch, any exception leaves it false, and the notification block is skipped. The comment about the overlay has to change, since the exception no longer reaches the command.

For the success branch, I read `response.ResponseObject` into a local and check it for null and for an empty token before storing anything. If it fails the check, I write nothing to Settings. That matters: an existing session's token should not be overwritten by an empty one. The existing comment about `SettingsViewModel.LogOut` moves with the two assignments into the else arm.

I considered a guard that only skips the Settings write and still returns true. I rejected it, because returning true would send the command on to `App.SetCurrentUser` with no usable token, which probably just moves the failure elsewhere.

For the notification block, the rule is that a sign-in which stored its token stays a sign-in. I wrap the lookup and the registration in a try/catch and track whether registration actually happened. If the service is missing or throws, I show a toast saying notifications could not be enabled, and `result` stays true. I use a null check instead of letting the null reference be caught, because a missing platform service is an expected case, not an accident. A toast fits here because the page is about to be replaced, so a bound message would never be seen.

For the stale text, `Login` sets `Message` to null before validating, so each attempt starts clean. The `RequestFailed` comment says the branch "leaves Message unchanged". That now has to read that Message stays cleared, because the toast is the only feedback on that path. I keep that branch as a toast rather than promoting it to `Message`, since that was a deliberate choice.

The command also gets a try/catch around its body, with the general sign-in message as fallback. `Login` now handles its own failures, but `App.SetCurrentUser` and `App.SetMainPage` can still throw, and the command is the last stop before an async void crash. The header comment is updated to say that failures are reported on screen rather than escaping, and that `Login` clears any earlier message first.

Nothing changes for calls that fail validation. `Login(null, null)` still returns false without touching the network. `Email.Errors` still holds "An email is required." and "A valid email is required.", and `Password.Errors` still holds "A password is required.". With "anna.example.com" and "secret", it still returns false with only the email-format error. The one difference is that `Message` is now null after those calls, which those checks do not look at.

Two examples show the change. Take a server that answers 200 with an empty body. Today the overlay is hidden, a null reference flows out of `Login` into the command lambda, and the app most likely goes down. Afterwards `Login` returns false, nothing is stored, and `Message` reads "The server sent an unexpected response. Please try again." Now take a rejected attempt followed by one with no connectivity. Today the second attempt shows "No connectivity..." while the screen still claims the combination does not exist. Afterwards the rejection text is gone and only the toast remains.

A test should pin down the validation behaviour above and that `Message` is null after a validation failure. It should also cover a faked adapter or a timeout returning false with the timeout text, rather than throwing. That part probably needs a seam for the adapter, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Drives the sign-in screen. Email and password are ValidatableObjects whose rules AddValidations
  * registers; the ValidatedViewModel base constructor calls it, so it sees only field-initialized
- * objects. LoginCommand passes the current values to Login, which validates them, posts them to
- * the token endpoint, stores the returned token and expiry in Settings and, on success, registers
- * for notifications. On a true result the command sets the current user and replaces the main
- * page.
+ * objects. LoginCommand passes the current values to Login, which clears any earlier message,
+ * validates them, posts them to the token endpoint, stores the returned token and expiry in
+ * Settings and, on success, registers for notifications. Failures of the post, an unusable token
+ * response and failures of notification registration are reported on screen instead of escaping
+ * the command. On a true result the command sets the current user and replaces the main page.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,13 +60,22 @@
 
             LoginCommand = new Command(async () =>
             {
-                var loginResult = await Login(Email.Value, Password.Value);
-
-                if (loginResult)
-                {
-                    App.SetCurrentUser();
-
-                    App.SetMainPage(null);
+                try
+                {
+                    var loginResult = await Login(Email.Value, Password.Value);
+
+                    if (loginResult)
+                    {
+                        App.SetCurrentUser();
+
+                        App.SetMainPage(null);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The command runs as an async void handler, so anything that escapes here
+                    // would take the app down; show it through the bound Message instead.
+                    Message = "Something went wrong while signing in. Please try again.";
                 }
             });
         }
@@ -108,6 +118,9 @@
         {
             var result = false;
 
+            // Clear the text of any earlier attempt so a stale rejection is not left on screen.
+            Message = null;
+
             // If validation fails, Login returns false before any dialog or network call.
             if (!Validate())
             {
@@ -117,7 +130,8 @@
             try
             {
                 // The loading overlay is hidden in the finally block, so it is removed even if the
-                // post throws; the exception still reaches the command.
+                // post throws; the catch blocks below turn such failures into a message and a
+                // false result.
                 UserDialogs.Instance.ShowLoading("Authenticating...");
 
                 var adapter = new Adapter("mobile");
@@ -131,17 +145,28 @@
                 //Received success response
                 if (response.IsSuccessStatusCode)
                 {
-                    // These two values are what SettingsViewModel.LogOut resets to empty and
-                    // DateTime.MinValue.
-                    WelbeNia.Helpers.Settings.AuthToken = response.ResponseObject.Token;
-                    WelbeNia.Helpers.Settings.AuthTokenExpiration = response.ResponseObject.Expiration;
-
-                    result = true;
+                    var authToken = response.ResponseObject;
+
+                    if (authToken == null || string.IsNullOrEmpty(authToken.Token))
+                    {
+                        // A success status without a token in the body cannot sign anyone in;
+                        // nothing is stored, so an existing session is left alone.
+                        Message = "The server sent an unexpected response. Please try again.";
+                    }
+                    else
+                    {
+                        // These two values are what SettingsViewModel.LogOut resets to empty and
+                        // DateTime.MinValue.
+                        WelbeNia.Helpers.Settings.AuthToken = authToken.Token;
+                        WelbeNia.Helpers.Settings.AuthTokenExpiration = authToken.Expiration;
+
+                        result = true;
+                    }
                 }
                 else if (response.RequestFailed)
                 {
                     // RequestFailed marks a request that got no usable answer; it only shows a
-                    // toast and leaves Message unchanged.
+                    // toast, and Message stays cleared.
                     UserDialogs.Instance.Toast("No connectivity...");
                 }
                 else
@@ -151,6 +176,15 @@
                     Message = "That email / password combination doesn't appear to exist.";
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // The request was cut off before an answer came back, most likely by a timeout.
+                Message = "The server took too long to respond. Please try again.";
+            }
+            catch (Exception)
+            {
+                Message = "Something went wrong while signing in. Please try again.";
+            }
             finally
             {
                 UserDialogs.Instance.HideLoading();
@@ -160,9 +194,28 @@
             // was stored.
             if (result)
             {
-                var deviceRegistration = DependencyService.Get<IDeviceRegistration>();
-
-                deviceRegistration.RegisterForNotifications();
+                var notificationsEnabled = false;
+
+                try
+                {
+                    var deviceRegistration = DependencyService.Get<IDeviceRegistration>();
+
+                    if (deviceRegistration != null)
+                    {
+                        deviceRegistration.RegisterForNotifications();
+                        notificationsEnabled = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The token is already stored, so a failed registration must not turn a
+                    // successful sign-in into a failed one.
+                }
+
+                if (!notificationsEnabled)
+                {
+                    UserDialogs.Instance.Toast("Signed in, but notifications could not be enabled.");
+                }
             }
 
             return result;
